All three lookups for an FTP file's object links spell out the same file parameter binding separately, so a change to that parameter has to be made three times, and a missed copy would only surface when its command runs. The binding should live in one place, and the link count should read as simply as its rule. Results and method signatures must stay as they are.

Both `Restore` overloads and `Count` select their links by file, and each has its own copy of the assignment that puts `FTPFile.ID` into the `FTPFileID` parameter. The name is a string literal used as an indexer key, so the compiler cannot catch a mismatch between the copies. If the parameter were renamed and one copy forgotten, the project would still build and only that one query would go wrong. `Count` is also longer than its rule: a null check with a braced return, followed by a separate return of 0, to express one choice between two values.

I want one private static method, `SetFTPFile`, that takes the command and the file and does that single assignment. The three anonymous delegates stay where they are and call it. I considered a helper that returns a ready-made delegate, which would shorten the two file-only calls further. That would require naming the delegate type the base methods expect, and it would not fit the overload that also sets `ObjectID` and `ClientID`. A constant for the parameter name would guard against typos but would still leave the assignment written three times. A plain method taking an `ICommand` serves all three callers equally.

`ObjectID` and `ClientID` stay as direct assignments in the single-link lookup, because each is set in only one place there and sharing them would gain nothing. They still follow the file parameter, so the order of assignment is unchanged, and null values are still passed as given. The helper dereferences the file inside the delegate, just as the present code does, so a null file fails at the same point as before.

In `Count`, the two returns become one conditional expression. Take a file whose ID is 42. Today the delegate sets `FTPFileID` to 42, and if the returned command holds 3 in `Result`, the method returns 3. With the helper, the parameter still receives 42 and the expression still gives 3. If `InternalExecuteScalar` returns null, the present code skips the `if` and returns 0, and the conditional also yields 0 without touching `Result`. The conversion is still `Convert.ToInt32` on the same value, so anything it rejects today it rejects in the same way afterwards. The comment explaining the zero remains true and stays directly above the expression.

No caller has to change, since the signatures keep their form and the new method is private. A test should pin down that each of the three calls sends the file's ID under `FTPFileID`, and that the single-link lookup also passes its object and client values, including null. For `Count`, it should cover a returned command with a number in `Result` and a null command. Those cases probably need a stand-in for the database layer or a small test database, because the commands are executed by inherited methods.

@@ -26,7 +26,7 @@
         internal List<BO.FTPFile_Object> Restore(BO.FTPFile FTPFile)
         {
             return InternalRestoreList((int)DBD.FTPFile_Object.Commands.RestoreByFTPFileID, 
-                delegate(ICommand Command) { Command["FTPFileID"].Value = FTPFile.ID; });
+                delegate(ICommand Command) { SetFTPFile(Command, FTPFile); });
         }
 
         internal BO.FTPFile_Object Restore(BO.FTPFile FTPFile, Int64? ObjectID , Int64? ClientID)
@@ -36,7 +36,7 @@
             return InternalRestoreOne((int)DBD.FTPFile_Object.Commands.RestoreByFTPFileIDObjectIDClientID,
                 delegate(ICommand Command) 
                 { 
-                    Command["FTPFileID"].Value = FTPFile.ID;
+                    SetFTPFile(Command, FTPFile);
                     Command["ObjectID"].Value = ObjectID;
                     Command["ClientID"].Value = ClientID;
                 });
@@ -45,17 +45,17 @@
         internal int Count(BO.FTPFile FTPFile)
         {
             ICommand returnCommand = InternalExecuteScalar((int)DBD.FTPFile_Object.Commands.CountByFTPFileID,
-                delegate(ICommand Command)
-                {
-                    Command["FTPFileID"].Value = FTPFile.ID;
-                }); 
+                delegate(ICommand Command) { SetFTPFile(Command, FTPFile); });
             // Without an executed command the count is 0; otherwise it is read from the Result
             // output parameter.
-            if (returnCommand != null)
-            {
-                return Convert.ToInt32(returnCommand["Result"].Value);
-            }
-            return 0;
+            return returnCommand != null ? Convert.ToInt32(returnCommand["Result"].Value) : 0;
+        }
+
+        // Every command used here selects links by file, so the file parameter is filled in this
+        // one place. The name must match the one the commands declare.
+        private static void SetFTPFile(ICommand Command, BO.FTPFile FTPFile)
+        {
+            Command["FTPFileID"].Value = FTPFile.ID;
         }
 
 
